The road-network builder shared by the crane game and the port simulation makes every node an entry, so a level cannot say that vehicles may only join at, say, the start of a road and not in the middle or at the far end. Levels should be able to name the entry nodes. Existing levels that name none must keep today's networks. Separately, the comment describing the builder sits above the wrong function.

`Network` builds one child per point and gives each a `NetworkNodeScript`. It fills `Adjacent` from the link pairs in both directions and sets `isEntry = true` unconditionally. The header comment says as much ("every node an entry"). That comment sits above `Sim` rather than above `Network`, so it reads as if it described the Sim object. `isEntry` is probably what the network uses to decide where vehicles may join. With no way to clear it, a level like StraddleNetwork, whose first point lies at the start box, cannot keep straddles from treating the middle node or the far node as a start.

I want the builder to take an optional list of entry node indices. An optional trailing parameter `int[] entries = null` fits best. Every existing call, including `Network("StraddleNetwork", ...)` in `Build` and probably the level 5 networks, passes three arguments and keeps compiling. Null keeps today's meaning, so those networks come out exactly as now. A separate `bool[]` parallel to `points` would also work, but a caller would then have to spell out every node. It also mirrors the `links` index-pair style less well than a short index list does. Building the per-node flags once before the node loop keeps the entry flag in the loop body to a single assignment.

For the edge cases: null means every node is an entry. An empty array means no entries at all, which is a legitimate request and is honoured as such. A repeated index is harmless. An index outside `0..points.Length-1` throws `IndexOutOfRangeException` while the level is built. I prefer that to silently ignoring it, because a mistyped entry would otherwise leave a network nobody can join. The level builders already fail loudly on bad data elsewhere by indexing arrays directly, for example `nodes[links[k + 1]]`.

Take the three StraddleNetwork points (150,32,390), (121,32,400) and (121,32,472). Under the present lines all three nodes get `isEntry` true. With the new lines, the existing three-argument call still gives true, true, true. A call with `new[] { 0 }` gives true, false, false, so only the node at the start box is an entry. `Build` itself is left as it is, since changing which nodes the crane game's straddles may use is a separate decision.

Alongside the new parameter I move the builder's comment to sit above `Network` and reword it. It now says that entries lists the join nodes and that null means every node, and the misplaced copy above `Sim` goes away. A test should pin down three things: a three-argument call marks every node as an entry, an explicit list marks exactly those indices, and an empty list marks none. Adjacency must stay the same in all three cases.

@@ -143,8 +143,6 @@
         return Template(ship).transform;
     }
 
-    // a road network: NetworkScript + CustomSplineController, one child node per point (every node an entry),
-    // links as index pairs, both ways
     // the Sim object of the crane game and the port simulation: Globals and SimInit with its config, containers and ship
     public static SimInit Sim(string config, Transform[] conts, GameObject gcc)
     {
@@ -158,11 +156,17 @@
         return init;
     }
 
-    public static GameObject Network(string name, Vector3[] points, int[] links)
+    // a road network: NetworkScript + CustomSplineController, one child node per point,
+    // links as index pairs, both ways; entries lists the indices of the nodes vehicles may join at
+    // (null: every node an entry, empty: none)
+    public static GameObject Network(string name, Vector3[] points, int[] links, int[] entries = null)
     {
         GameObject net = Obj(name, Vector3.zero);
         Add<NetworkScript>(net);
         Add<CustomSplineController>(net);
+        bool[] isEntry = new bool[points.Length];
+        for (int i = 0; i < points.Length; i++) isEntry[i] = entries == null;
+        if (entries != null) foreach (int e in entries) isEntry[e] = true;
         GameObject[] nodes = new GameObject[points.Length];
         for (int i = 0; i < points.Length; i++) nodes[i] = Obj(name + "Node" + i, points[i], net.transform);
         for (int i = 0; i < points.Length; i++)
@@ -175,7 +179,7 @@
             }
             NetworkNodeScript node = Add<NetworkNodeScript>(nodes[i]);
             node.Adjacent = adj.ToArray();
-            node.isEntry = true;
+            node.isEntry = isEntry[i];
         }
         return net;
     }
